The inferred UAC initiator is usually not the person who asked for elevation. The consent process is probably started by the service that handles elevation requests, and that service runs as LocalSystem. So the parent-token step tends to report the system account every time, and the session-user fallback is never reached.

Callers need a way to reject a parent owned by a built-in service account and fall back to the session user instead. Today's behaviour must stay the default. Every result should also show which account owned the parent, so callers can tell when it was skipped.

InferFromConsentPid tries three sources in a fixed order. It reads the parent id of the consent process with TryGetParentPid, and asks TryGetProcessOwner for the account that owns the parent's token. If that account is non-empty, it returns at once with InferenceMethod "ParentProcessToken". Only when the owner is null or empty does it move on to TryGetSessionUser, and last of all to "Unknown". Any non-empty owner is accepted, whatever kind of account it is.

That rule is the weakness. On a normal system the consent process is probably launched by the service hosting the Application Information service, which runs as LocalSystem. The parent lookup works, the token opens, and the SID translates, so TryGetProcessOwner returns something like "NT AUTHORITY\SYSTEM". The inference then stops at the first step. It reports the service account as the initiator and never asks the session, which would at least name the interactive user. The session fallback exists, but in the most common case it is unreachable.

I don't want to flip the default. Callers may already store or compare "ParentProcessToken" results, and a parent under a real user account is still the best answer when it happens. So the single-argument InferFromConsentPid keeps its exact behaviour by delegating to a new two-argument overload with skipServiceAccountParents set to false. Callers who want the better guess pass true. Both overloads share the name InferFromConsentPid, so the class summary's claim that it is the only public entry point still holds.

To tell a service account apart, I check the SID itself, not the translated name. Names are localised, and Translate can fail, in which case TryGetProcessOwner already falls back to sid.Value. SecurityIdentifier.IsWellKnown with LocalSystemSid, LocalServiceSid and NetworkServiceSid answers the question the same way on any language. It works whether or not translation succeeded, and it needs nothing beyond the System.Security.Principal import the file already has.

TryGetProcessOwner is the only place that holds the SID, and the SID points into tokenInfo, which is freed in the finally block. So the check has to happen inside that method. It could return a richer type, but an out parameter is the smallest change to a private helper. I add out bool isServiceAccount and set it to false as the first statement, before the try. That means every early return, including those from the outer catch, leaves it defined and false. It becomes true only right after the SecurityIdentifier is built, and only for those three well-known SIDs. The nested try around Translate does not touch it, so the fallback to sid.Value keeps the flag that was computed.

In InferFromConsentPid, the parent branch now stores the owner in a parentUser variable declared outside the if block, starting at null. The accept condition becomes: owner non-empty, and not (skipServiceAccountParents and the owner is a service account). When the parent is rejected, control falls into the existing session block unchanged. That block still needs sessionId >= 0 and a non-empty session user, and otherwise reaches the final "Unknown" result. The invariant that InferredInitiator is null exactly when the method is "Unknown" still holds, since none of those assignments change.

A skipped parent should not silently disappear. Otherwise a caller seeing "SessionUser" could not tell whether the parent was unreadable or was deliberately ignored. So UacInitiatorInfo gains ParentProcessOwner, a string set on every path. The parent-token result sets it to the same value as InferredInitiator. The session and final "Unknown" results copy parentUser, which is null when there was no usable parent id or the owner could not be read. The early return for a missing process sets it to null explicitly, matching how that branch spells out ParentPid = null. This is the one difference visible to existing callers of the old overload: results carry a new property, and every other field keeps its current value.

Take a consent process with id 4120 in session 1, whose parent is pid 1234 running as LocalSystem, while "LAB\operator" is logged on to session 1. Today InferFromConsentPid(4120) returns ParentPid 1234, InferredInitiator "NT AUTHORITY\SYSTEM" and InferenceMethod "ParentProcessToken". After the change the one-argument call returns the same three values, plus ParentProcessOwner "NT AUTHORITY\SYSTEM". InferFromConsentPid(4120, true) skips the parent and returns ConsentSessionId 1, ParentPid 1234, InferredInitiator "LAB\operator", InferenceMethod "SessionUser", and still ParentProcessOwner "NT AUTHORITY\SYSTEM".

Now change the example so the parent is owned by "LAB\operator" itself. Then isServiceAccount is false and both overloads return "ParentProcessToken" with that account. And if session 1 has no user name, so WtsQueryString returns null, the skip leads to "Unknown" with InferredInitiator null. ParentProcessOwner still shows the system account, which explains why no better answer was found.

Some edge cases. If the parent token cannot be opened, parentUser is null and the flag is false, so the skip option changes nothing and ParentProcessOwner stays null. If the parent id is 0 or below, the branch is never entered and parentUser stays null. If the SID cannot be translated, the owner string is the SID value, and the service-account check still applies because it reads the SID. Other built-in identities, such as virtual service accounts, are not treated as service accounts here. I keep the list to the three classic ones so the rule is easy to state and predict.

The comments need to follow the code. The comment in the parent branch now says that a service-account owner falls through when the option is set. The doc on InferFromConsentPid describes the new parameter and the single-argument overload's equivalence. The TryGetProcessOwner summary states when the out flag is true. The new property's doc says when it is null.

A test should pin down several things. Without the option, results equal today's apart from the added property. With the option and a LocalSystem parent, the method is "SessionUser" or "Unknown", never "ParentProcessToken". ParentProcessOwner matches the parent's owner in every non-early result. A user-owned parent is still accepted with the option on. Running a child process under the current user and pointing the helper at it, with and without the flag, covers the "still accepted" case without needing elevation.

@@ -33,6 +33,12 @@
             public int? ParentPid { get; set; }
             public string InferredInitiator { get; set; }
             public string InferenceMethod { get; set; }
+            /// <summary>
+            /// Account that owns the parent process's token, or null when the parent id or its
+            /// token could not be read. It is set even when that owner was skipped as a service
+            /// account, so the caller can see why a later fallback was used.
+            /// </summary>
+            public string ParentProcessOwner { get; set; }
         }
 
         /// <summary>
@@ -138,11 +144,23 @@
         private const uint TOKEN_QUERY = 0x0008;
 
         /// <summary>
+        /// Same as the two-argument overload with skipServiceAccountParents set to false, so a
+        /// parent running under a service account is still reported as the initiator.
+        /// </summary>
+        public static UacInitiatorInfo InferFromConsentPid(int consentPid)
+        {
+            return InferFromConsentPid(consentPid, false);
+        }
+
+        /// <summary>
         /// Never throws for lookup failures, because each step swallows its own exceptions and
         /// degrades to the next fallback. The consent process must still exist at call time,
-        /// otherwise even the session id is unavailable.
-        /// </summary>
-        public static UacInitiatorInfo InferFromConsentPid(int consentPid)
+        /// otherwise even the session id is unavailable. When skipServiceAccountParents is true,
+        /// a parent whose token belongs to LocalSystem, LocalService or NetworkService is not
+        /// accepted as the initiator and the session user is tried instead; that owner is still
+        /// reported in ParentProcessOwner.
+        /// </summary>
+        public static UacInitiatorInfo InferFromConsentPid(int consentPid, bool skipServiceAccountParents)
         {
             System.Diagnostics.Process consent = null;
             try
@@ -158,6 +176,7 @@
                     ConsentPid = consentPid,
                     ConsentSessionId = -1,
                     ParentPid = null,
+                    ParentProcessOwner = null,
                     InferredInitiator = null,
                     InferenceMethod = "Unknown"
                 };
@@ -176,14 +195,21 @@
             }
 
             int? parentPid = TryGetParentPid(consentPid);
+            // Stays null when there is no usable parent id or its owner could not be read, and is
+            // copied into every result below so a skipped owner is still visible to the caller.
+            string parentUser = null;
             // Ids of 0 or below are not treated as a real parent, so the code goes straight to the
             // session fallback.
             if (parentPid.HasValue && parentPid.Value > 0)
             {
                 // A null or empty owner, meaning the process could not be opened or the token
-                // could not be read, falls through to the session user.
-                string parentUser = TryGetProcessOwner(parentPid.Value);
-                if (!string.IsNullOrEmpty(parentUser))
+                // could not be read, falls through to the session user. With
+                // skipServiceAccountParents set, an owner that is LocalSystem, LocalService or
+                // NetworkService falls through the same way.
+                bool parentIsServiceAccount;
+                parentUser = TryGetProcessOwner(parentPid.Value, out parentIsServiceAccount);
+                bool skipParent = skipServiceAccountParents && parentIsServiceAccount;
+                if (!string.IsNullOrEmpty(parentUser) && !skipParent)
                 {
                     return new UacInitiatorInfo
                     {
@@ -191,6 +217,7 @@
                         ConsentSessionId = sessionId,
                         ParentPid = parentPid,
                         InferredInitiator = parentUser,
+                        ParentProcessOwner = parentUser,
                         InferenceMethod = "ParentProcessToken"
                     };
                 }
@@ -209,6 +236,7 @@
                         ConsentSessionId = sessionId,
                         ParentPid = parentPid,
                         InferredInitiator = sessionUser,
+                        ParentProcessOwner = parentUser,
                         InferenceMethod = "SessionUser"
                     };
                 }
@@ -220,6 +248,7 @@
                 ConsentSessionId = sessionId,
                 ParentPid = parentPid,
                 InferredInitiator = null,
+                ParentProcessOwner = parentUser,
                 InferenceMethod = "Unknown"
             };
         }
@@ -272,10 +301,12 @@
         /// <summary>
         /// Opens the process, then its token, then reads the TokenUser class and turns the SID into
         /// an account name. Any failed step returns null, and all three resources are released in
-        /// finally.
-        /// </summary>
-        private static string TryGetProcessOwner(int pid)
-        {
+        /// finally. isServiceAccount is true only when the SID was read and is LocalSystem,
+        /// LocalService or NetworkService; it stays false whenever null is returned.
+        /// </summary>
+        private static string TryGetProcessOwner(int pid, out bool isServiceAccount)
+        {
+            isServiceAccount = false;
             IntPtr processHandle = IntPtr.Zero;
             IntPtr tokenHandle = IntPtr.Zero;
             IntPtr tokenInfo = IntPtr.Zero;
@@ -318,6 +349,12 @@
                 }
 
                 SecurityIdentifier sid = new SecurityIdentifier(tokenUser.User.Sid);
+                // Checked on the SID rather than the translated name, so it also holds when
+                // translation fails and the SID string is returned.
+                isServiceAccount =
+                    sid.IsWellKnown(WellKnownSidType.LocalSystemSid) ||
+                    sid.IsWellKnown(WellKnownSidType.LocalServiceSid) ||
+                    sid.IsWellKnown(WellKnownSidType.NetworkServiceSid);
                 try
                 {
                     NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
